Proportion entries in the target-Y XML are stored as escaped text: a whole XML document packed into the text of a child element. That is hard to read, and ordinary XML tools cannot query inside an entry. An entry written as plain nested markup cannot be loaded at all, because reading fails on it.

Reading should accept an entry in either form, even mixed within one collection. A caller should also be able to ask for the nested form when writing. Unless asked, the output must stay exactly as it is today, since saved data and existing readers depend on it.

Each proportion entry is a complete XML document, and the writer hands `item.ToXml()+""` to `WriteString`, which puts it under a `ChartDYPStructure` element as a string. Once the outer tree becomes text, every angle bracket inside the entry is escaped. The reader reverses this by taking `item.Value` and calling `XElement.Parse` on it. The pair is consistent, but the content of an entry is opaque to anything that treats the file as XML.

The reader's weak point is `item.Value`. For an element with markup inside, it returns only the concatenated text of the descendants and drops the tags. Take an illustrative nested entry, `<ChartDYPStructure><Entry><Low>10</Low></Entry></ChartDYPStructure>`. Its value is the string `10`, and parsing that throws an `XmlException` because it is not a document. The same entry held as escaped text has the value `<Entry><Low>10</Low></Entry>`, which parses and reaches `FillFromXml`. So the reader supports exactly one of two equally sensible spellings.

I want the nested spelling to mean the same thing without the escaping: the wrapper stays, and its single child element is the entry's document. The reader can then decide by shape. If the wrapper has exactly one child element, that element goes to `FillFromXml`; otherwise the text is parsed as now. For the nested example `FillFromXml` receives the `Entry` node with `Low` equal to 10, and for the escaped one it receives an equivalent node from `Parse`. I could instead treat the wrapper itself as the entry's root, but an entry with a single field would then look just like a wrapper around a document, and the two forms could no longer be told apart.

The decision is made per entry, so one collection can mix both forms and document order is kept. No marker or version number is needed, which matters because escaped entries that already exist carry nothing to announce their form. I also pass a copy of the nested element, not the element itself. `Parse` yields a node with no parent, and copying gives `FillFromXml` the same kind of node, so nothing it does can reach back into the tree being read.

On the writing side the escaped form has to remain the default. A reader that only knows `Parse(item.Value)` fails on nested entries, so switching everyone over would break older consumers of saved data. A boolean property, false unless set, leaves the present output untouched: the default branch passes the same string to the same `WriteString` call. When it is set, the writer parses that string and adds it under a `ChartDYPStructure` wrapper. Going through the string keeps both branches on the same source, and it is already known to be parseable because the reader parses it back.

The option describes how to write, not what the target holds, so it should not leak into data. I mark it `JsonIgnore`, unlike the neighbouring properties with `JsonProperty`, and write no XML element for it. The consequence is that an object loaded from nested entries writes escaped text again unless the caller sets the option once more. That is the safe direction, but the doc comment should say the setting is not stored. The chart classes hold this object in a `TargetY` property, so a caller can set the option there before saving; whether the chart itself then embeds the target as nodes or as text still has to be checked.

A few odd shapes deserve thought. A wrapper with two child elements is not one document, so it falls through to `Parse` and behaves as it does now; with plain values such as 1 and 2 that means parsing `12`, which throws. An empty wrapper also still throws. If a single child element sits next to stray text, the text is ignored where the present code would normally fail, and I accept that. One shape does change meaning: a wrapper whose only child element itself contains escaped XML currently parses that inner text, and will now be taken as the document. The writer never produces this, so I judge it harmless.

The comment at the top of the file says an entry is kept as the text of a child element, which becomes only half true, so it has to describe both forms. The comment beside the read loop about `Parse` belongs with the code that chooses between them.

Tests should pin that with the option unset the output still holds escaped text, and that a list written with it set comes back with the same entries in the same order. A further case should load one collection holding an escaped and a nested entry side by side, and another should confirm that a wrapper with two plain-valued children still throws. The JSON output should be checked for the absence of the new setting.

@@ -1,8 +1,8 @@
 /*
  * Converts a target-Y object to and from XML. The object holds a match-fields string and a list of
- * proportion entries. Each entry is stored as its own XML document, kept as the text of a child
- * element. Reading and writing both call the base first and then handle only this class's
- * elements.
+ * proportion entries. Each entry is stored as its own XML document inside a child element, by
+ * default as escaped text and on request as nested markup. Both forms are read. Reading and
+ * writing both call the base first and then handle only this class's elements.
  */
 using System.Collections.Generic;
 using DORBERIA.ZALVITRA.Contracts.DataObjects.BaseObject;
@@ -20,6 +20,14 @@
 
         [JsonProperty]
         public List<ChartDYPStructure> TargetYProportions { get; set; }
+
+        /// <summary>
+        /// When true, proportion entries are written to XML as nested elements instead of escaped
+        /// text. The setting itself is not stored, and reading accepts both forms either way.
+        /// Leave it false for readers that only know the escaped form.
+        /// </summary>
+        [JsonIgnore]
+        public bool WriteProportionsAsElements { get; set; }
 
         /// <summary>
         /// Children are matched by name one at a time. Unrecognised elements are skipped, and a
@@ -42,17 +50,31 @@
                     List<ChartDYPStructure> TargetYPropotionsTmp = new List<ChartDYPStructure>();
                     foreach (var item in name.Elements())
                     {
-                        // The element text is itself XML, so Parse turns it back into a node.
                         // Every child of the collection is read in document order, whatever its
-                        // element name.
-                        string tmpStr = item.Value;
+                        // element name. Escaped and nested entries may be mixed.
                         ChartDYPStructure tmpClass = new ChartDYPStructure();
-                        tmpClass.FillFromXml(System.Xml.Linq.XElement.Parse(tmpStr));
+                        tmpClass.FillFromXml(GetProportionNode(item));
                         TargetYPropotionsTmp.Add(tmpClass);
                     }
                     this.TargetYProportions = TargetYPropotionsTmp;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the XML document of one proportion entry. A single child element is the
+        /// document itself; anything else is taken as escaped text and parsed.
+        /// </summary>
+        private static System.Xml.Linq.XElement GetProportionNode(System.Xml.Linq.XElement item)
+        {
+            var children = new List<System.Xml.Linq.XElement>(item.Elements());
+            if (children.Count == 1)
+            {
+                // Copied so that the result has no parent, just like a parsed node.
+                return new System.Xml.Linq.XElement(children[0]);
+            }
+
+            return System.Xml.Linq.XElement.Parse(item.Value);
         }
 
         protected override void OnXmlSerialize(System.Xml.Linq.XElement node)
@@ -70,7 +92,16 @@
                 node.Add(collNode);
                 foreach (var item in this.TargetYProportions)
                 {
-                    WriteString(collNode, "ChartDYPStructure", item.ToXml()+"");
+                    string itemXml = item.ToXml() + "";
+                    if (this.WriteProportionsAsElements)
+                    {
+                        collNode.Add(new System.Xml.Linq.XElement("ChartDYPStructure",
+                            System.Xml.Linq.XElement.Parse(itemXml)));
+                    }
+                    else
+                    {
+                        WriteString(collNode, "ChartDYPStructure", itemXml);
+                    }
                 }
             }
         }
